The shake always does exactly two swings left and right before resting. The count is hard-wired as eight near-identical tween lines, so the only way to get a shorter or longer wobble on a given button is to copy the component and edit it. We want the number of swings per burst to be a setting in the inspector. The default must keep today's two swings and timing. Nonsensical values such as zero or negative must still give a visible shake rather than a sequence that only waits.

In `OnEnable`, when no sequence is running, the component builds a DOTween sequence from eight `Append` calls. They come as two blocks of four. Each block tilts to `-_shakeAmplitude` with OutCirc and returns to zero with InCirc, then does the same to `+_shakeAmplitude`. After the eighth step comes `AppendInterval(_delay)`, and the sequence loops forever on unscaled time. Every step lasts `_shakePeriod / 4`, so one full left–right–back swing takes `_shakePeriod`. The burst is two swings long only because the same block of four appends is written out twice.

That repetition is the cause of the gap. The amplitude, period and rest are already public fields a designer can tune per object. The number of swings is not, though it is the most obvious thing to vary between a subtle nudge and an insistent "look here" wobble. The duplicated lines also make it easy to change one swing's ease or target and forget its twin.

I will add a public `_shakeCount` int next to the other tuning fields, defaulting to 2. The sequence building becomes a loop that appends the same four steps once per swing. The four steps keep the same ease on each direction, so the feel of a single swing is unchanged. The loop count is `Mathf.Max(1, this._shakeCount)`, so zero or a negative number still yields one swing instead of a sequence made only of the interval. I also add `OnValidate` to clamp the field to at least 1 in the inspector. The designer then sees the value that will actually be used. The runtime clamp stays because `OnValidate` only runs in the editor, and code can set the field directly.

I considered expressing the burst as a total duration and deriving the swing count from it. The code already thinks in terms of `_shakePeriod` per swing, though, and a duration that is not a whole multiple would leave the object tilted when the rest begins. Counting whole swings guarantees every burst ends on an InCirc step back to zero rotation. The rest interval therefore always starts upright.

Some comments need fixing. The file header says the wobble is "two swings each to -amplitude and +amplitude". It should now say the count comes from `_shakeCount`, two by default. The comment above the sequence says "Eight steps of a quarter period give two full shakes" and gives the default timings. It should instead describe four steps per swing, with the default figures kept as an example. The ease comment still holds as written.

Worked through with the defaults (`_shakePeriod` 0.2, `_shakeCount` 2, `_delay` 1.5), the new loop appends 8 steps of 0.05 s. That is 0.4 s of shaking and 1.9 s per loop, the same as the current eight explicit appends. With `_shakeCount` set to 3, it appends 12 steps, giving 0.6 s of shaking and 2.1 s per loop. With `_shakeCount` set to 0, the clamp gives one swing: 4 steps, 0.2 s of shaking, 1.7 s per loop. Today the 0 and 3 cases cannot be expressed without editing the code.

The sequence is built only when `_sequence` is null, that is on a fresh enable after `OnDisable` has killed the old one. A change to `_shakeCount` at runtime therefore takes effect on the next enable, the same as the other tuning fields today. Disabling still kills the sequence and zeroes the rotation, and the reset of the anchored position on enable is untouched. Callers that add the component in tests or disable it on the HUD speed button need nothing new, because the new field has a default matching today's behaviour.

A test should add the component with the defaults and check that the sequence's duration for one loop is `_shakePeriod * 2 + _delay`. It should then set `_shakeCount` to 3 before enabling and expect `_shakePeriod * 3 + _delay`. It should also set `_shakeCount` to 0 and expect a single swing's worth, `_shakePeriod + _delay`, rather than just the delay.

@@ -1,6 +1,7 @@
 /*
- * While enabled, repeatedly wobbles a RectTransform's z rotation: two swings each to -amplitude
- * and +amplitude with a return to zero after each, then a pause of _delay, looping forever on
+ * While enabled, repeatedly wobbles a RectTransform's z rotation: _shakeCount swings (two by
+ * default, never fewer than one), each going to -amplitude and +amplitude with a return to zero
+ * after each, then a pause of _delay, looping forever on
  * unscaled time. Disabling kills the sequence and zeroes the rotation, and each fresh enable first
  * puts the anchored position back to the value saved in Awake.
  */
@@ -18,11 +19,21 @@
     public float _shakeAmplitude = 10f;
     public float _randomRange = 0.2f;
     public float _delay = 1.5f;
+    // Full left-right swings per burst before the pause; values below 1 are treated as 1.
+    public int _shakeCount = 2;
 
     public void Awake()
     {
         this._rect = this.GetComponent<RectTransform>();
         this._originalPosition = this._rect.anchoredPosition;
+    }
+
+    public void OnValidate()
+    {
+        if (this._shakeCount < 1)
+        {
+            this._shakeCount = 1;
+        }
     }
 
     public void OnEnable()
@@ -31,24 +42,20 @@
         {
             this._rect.anchoredPosition = this._originalPosition;
 
-            // Eight steps of a quarter period give two full shakes; with defaults each step is
-            // 0.05 s, so 0.4 s of shaking, then 1.5 s of rest, 1.9 s per loop.
+            // Four steps of a quarter period give one full shake, repeated _shakeCount times; with
+            // defaults each step is 0.05 s, so 0.4 s of shaking, then 1.5 s of rest, 1.9 s per loop.
             var period = this._shakePeriod / 4;
+            var shakeCount = Mathf.Max(1, this._shakeCount);
             this._sequence = DOTween.Sequence();
             // OutCirc slows toward the tilt and InCirc speeds up toward upright, so motion is
             // slowest at the extremes and fastest at zero.
-            this._sequence.Append(this._rect.DORotate(new Vector3(0, 0, -this._shakeAmplitude), period).SetEase(Ease.OutCirc));
-            this._sequence.Append(this._rect.DORotate(new Vector3(0, 0, 0), period).SetEase(Ease.InCirc));
-            this._sequence.Append(this._rect.DORotate(new Vector3(0, 0, this._shakeAmplitude), period).SetEase(Ease.OutCirc));
-            this._sequence.Append(
-               this._rect.DORotate(new Vector3(0, 0, 0), period).SetEase(Ease.InCirc)
-            );
-            this._sequence.Append(this._rect.DORotate(new Vector3(0, 0, -this._shakeAmplitude), period).SetEase(Ease.OutCirc));
-            this._sequence.Append(this._rect.DORotate(new Vector3(0, 0, 0), period).SetEase(Ease.InCirc));
-            this._sequence.Append(this._rect.DORotate(new Vector3(0, 0, this._shakeAmplitude), period).SetEase(Ease.OutCirc));
-            this._sequence.Append(
-                this._rect.DORotate(new Vector3(0, 0, 0), period).SetEase(Ease.InCirc)
-             );
+            for (int i = 0; i < shakeCount; i++)
+            {
+                this._sequence.Append(this._rect.DORotate(new Vector3(0, 0, -this._shakeAmplitude), period).SetEase(Ease.OutCirc));
+                this._sequence.Append(this._rect.DORotate(new Vector3(0, 0, 0), period).SetEase(Ease.InCirc));
+                this._sequence.Append(this._rect.DORotate(new Vector3(0, 0, this._shakeAmplitude), period).SetEase(Ease.OutCirc));
+                this._sequence.Append(this._rect.DORotate(new Vector3(0, 0, 0), period).SetEase(Ease.InCirc));
+            }
             this._sequence.AppendInterval(this._delay);
             this._sequence.SetUpdate(true);
             this._sequence.SetLoops(-1);
